When the device refuses to start a stream, the handlers already registered on the subscription get no data until somebody happens to add another handler. A device that is only briefly unavailable therefore leaves its consumers silent indefinitely. The subscription should recover by itself: while handlers remain registered and the start has failed, it should keep trying at increasing, bounded intervals. It should report recovery through ErrorState and ErrorStateChanged, which may then fire on a background thread. Attempts must stop when the last handler leaves or the subscription is disposed. Adding a handler should still try immediately.

The weakness sits in Subscribe. It hooks OnStreamData, calls StartSubscription and stores the result in ErrorState. If the result is not ESupportedStreams_Ok, it unhooks OnStreamData and returns with IsSubscribed still false. The comment there says that this lets the next added handler retry, and that is the only retry there is.

That is a poor fit for a class whose job is to share one stream among many handlers. The usual consumer registers once and waits. If its registration coincides with a moment when the device cannot start the stream, it stays registered but never receives an item, unless an unrelated consumer registers later. Whether the first consumer gets data should not depend on the second one.

Take a concrete case: one handler is added, StartSubscription returns ESupportedStreams_GeneralError on the first call, and it would return ESupportedStreams_Ok on any later call. Today ErrorState stays at its initial ESupportedStreams_GeneralError, so ErrorStateChanged does not even fire, and the second call never happens. With the new code the failed attempt arms a timer for 1000 ms. The timer's attempt gets ESupportedStreams_Ok, IsSubscribed becomes true, ErrorStateChanged fires with ESupportedStreams_Ok, and the original handler is served by the hook that was just made.

I put the retry in this base class and not in the consumers or the derived subscriptions. A consumer could react to ErrorState by removing and adding its handler, but several consumers of one stream would then each run their own retry loop against the same device. The derived subscriptions each override StartSubscription and EndSubscription, and none of them should have to repeat a timer. The base already owns the lock, the hook and the IsSubscribed flag, so it is the one place where a retry can be coordinated.

The result code does not give me a safe way to tell a temporary failure from a permanent one, so every failure is retried. To keep that cheap for a stream that never starts, the delay doubles from 1000 ms up to a ceiling of 30000 ms. For a start that always fails, the delays are 1000, 2000, 4000, 8000, 16000 and then 30000 ms for every further attempt. If each attempt returns at once, the retries happen about 1, 3, 7, 15, 31 and 61 seconds after the first failure. I prefer this to a fixed number of attempts, because giving up would bring back the silent handler, only later.

I move the single attempt into its own method, AttemptStart, so that a handler being added and a timer coming due follow the same path. It keeps the present order of hooking before the start and unhooking after a failure, so items that arrive during the start are still forwarded. On success it disarms the retry and resets the delay, and on failure it arms the retry.

A handler added while a retry is pending still triggers an immediate attempt, as it does now. If that attempt fails too, ScheduleRetry sees that a timer already exists and leaves it alone. A burst of new handlers therefore neither postpones the pending retry nor pushes the delay towards its ceiling. If the attempt succeeds, the pending timer is disposed.

Stopping needs care, because disposing a System.Threading.Timer does not recall a callback that is already queued or waiting for the lock. Each callback therefore compares the timer it was started with against _retryTimer after taking the lock, and returns if they differ. The constructor that takes only a callback passes the timer itself as the state, which makes this comparison simple. A late callback from a cancelled timer cannot start the stream with no handlers, and it cannot jump ahead of a newer timer.

Unsubscribe must cancel the retry before it tests IsSubscribed. While a retry is pending IsSubscribed is false, so the present early return would leave the timer running after the last handler has gone. Dispose has the same early return and needs the same ordering. Dispose also sets _isDisposed, which only prevents later failures from arming a timer. A handler added after Dispose still gets its one immediate attempt, as today, but nothing goes on running in the background for a disposed subscription.

ErrorStateChanged deserves a decision of its own. On the add path the ErrorState assignment still happens inside the locked section, on the caller's thread. A retry runs on a thread-pool thread, though, and a listener that synchronously hands the notification to a UI thread could deadlock if that thread is waiting for the same lock to add a handler. The retry callback therefore stores _errorState under the lock and raises the event after releasing it. The cost is that another thread may change the state in between, so a listener that needs the current value should read ErrorState instead of relying on the argument.

There is one small ordering effect on the add path. ErrorState used to be assigned before IsSubscribed was set or the hook undone, whereas now it is assigned once AttemptStart has finished both. A listener that removes the last handler in response to ESupportedStreams_Ok now finds IsSubscribed true, so the stream is properly ended. Previously Unsubscribe returned early in that situation and IsSubscribed was set to true afterwards with no handler left. In the failure case, the same kind of listener cancels a retry that has already been armed. I consider both outcomes correct.

An exception from StartSubscription also needs different treatment on the timer thread. When a handler is being added, it propagates to the caller, and I leave that as it is. In a timer callback there is no caller to catch it, and an unhandled exception there would bring the process down. The callback catches it, undoes the hook so that the next attempt does not register OnStreamData twice, reports ESupportedStreams_GeneralError and schedules another attempt.

The constants are private and in milliseconds, to match the integer overload of Timer.Change. I make them const rather than static readonly, because a static field in a generic class exists once per TData, which is a needless oddity for a fixed number. The header comment, the ErrorState summary and the comment about the next added handler all need rewording, since each would otherwise describe only the old recovery path.

Tests need a small derived class that returns a scripted sequence of results and counts its starts. They should pin down that a failure followed by ESupportedStreams_Ok delivers data to the original handler without a second registration, and that ErrorStateChanged fires once for the recovery. They should also check that no further start happens after the last handler is removed or after Dispose while a retry is pending. A further case should add a second handler during the wait and confirm that the successful immediate start is not followed by another one. With a first delay of one second, these tests can run against the real timer.

@@ -3,10 +3,13 @@
  * device through StartSubscription, and removing the last one detaches it through EndSubscription.
  * Incoming items go through OnData into the stream data handler, which raises its own Data event
  * back into OnStreamData for fan-out to every registered handler. Handler changes and start/stop
- * run under one lock, and ErrorState keeps the latest start or end result.
+ * run under one lock, and ErrorState keeps the latest start or end result. While a start has
+ * failed and handlers remain registered, a timer repeats the attempt at growing intervals until
+ * the device accepts it, the last handler leaves or the subscription is disposed.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.Experience.Streaming.DeviceAdapter;
 using Tobii.Experience.Streaming.Domain.Streams.Device;
@@ -29,6 +32,15 @@
         protected bool IsSubscribed;
         protected TData LatestData;
 
+        private const int FirstRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 30000;
+
+        // Set only while a failed start is waiting for its next attempt. Guarded by _lock, as are
+        // the delay and the disposed flag.
+        private Timer _retryTimer;
+        private int _retryDelayMs = FirstRetryDelayMs;
+        private bool _isDisposed;
+
         protected SingletonStreamSubscriptionBase(IDeviceStreams deviceStreams, IStreamDataHandler<TData> streamDataHandler)
         {
             _streamDataHandler = streamDataHandler;
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// Starts as GeneralError until a start succeeds. ErrorStateChanged fires only when the
-        /// value actually changes.
+        /// value actually changes. A change caused by a retried start is raised on a thread-pool
+        /// thread, outside the lock.
         /// </summary>
         private ResultCode _errorState = ResultCode.ESupportedStreams_GeneralError;
 
@@ -110,21 +123,36 @@
                 return;
             }
 
+            ErrorState = AttemptStart();
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the device stream. Must be called with the lock held.
+        /// </summary>
+        private ResultCode AttemptStart()
+        {
             // Hooked before starting so that items arriving during the start are forwarded. It is
-            // undone on failure, leaving IsSubscribed false so the next added handler retries.
+            // undone on failure, leaving IsSubscribed false so that the retry timer or the next
+            // added handler, whichever comes first, tries again.
             _streamDataHandler.Data += OnStreamData;
-            ErrorState = StartSubscription();
-            if (ErrorState == ResultCode.ESupportedStreams_Ok)
+            var result = StartSubscription();
+            if (result == ResultCode.ESupportedStreams_Ok)
             {
                 IsSubscribed = true;
-                return;
+                CancelRetry();
+                return result;
             }
 
             _streamDataHandler.Data -= OnStreamData;
+            ScheduleRetry();
+            return result;
         }
 
         private void Unsubscribe()
         {
+            // A pending retry exists only while IsSubscribed is false, so it is cancelled first.
+            CancelRetry();
+
             if (!IsSubscribed)
             {
                 return;
@@ -144,6 +172,10 @@
         {
             lock (_lock)
             {
+                // Handlers may still be registered, but no attempt is made on their behalf.
+                _isDisposed = true;
+                CancelRetry();
+
                 if (!IsSubscribed)
                 {
                     return;
@@ -167,6 +199,73 @@
             }
         }
 
+        /// <summary>
+        /// Arms the timer for the next start attempt. Must be called with the lock held.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // An already pending attempt keeps its time, so handlers added meanwhile do not
+            // postpone it.
+            if (_isDisposed || _retryTimer != null)
+            {
+                return;
+            }
+
+            this.LogDebug($"Subscription failed, next attempt in {_retryDelayMs} ms");
+
+            // This constructor passes the timer itself as the callback state.
+            _retryTimer = new Timer(OnRetryDue);
+            _retryTimer.Change(_retryDelayMs, Timeout.Infinite);
+            _retryDelayMs = Math.Min(_retryDelayMs * 2, MaxRetryDelayMs);
+        }
+
+        private void CancelRetry()
+        {
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+            _retryDelayMs = FirstRetryDelayMs;
+        }
+
+        private void OnRetryDue(object timer)
+        {
+            ResultCode result;
+            bool changed;
+            lock (_lock)
+            {
+                // The callback may have been waiting for the lock while its timer was cancelled.
+                if (!ReferenceEquals(timer, _retryTimer))
+                {
+                    return;
+                }
+
+                _retryTimer.Dispose();
+                _retryTimer = null;
+
+                try
+                {
+                    result = AttemptStart();
+                }
+                catch (Exception e)
+                {
+                    // There is no caller to receive the exception on a timer thread.
+                    this.LogDebug($"Subscription attempt threw: {e}");
+                    _streamDataHandler.Data -= OnStreamData;
+                    result = ResultCode.ESupportedStreams_GeneralError;
+                    ScheduleRetry();
+                }
+
+                changed = _errorState != result;
+                _errorState = result;
+            }
+
+            // Raised outside the lock, so a listener may wait for a thread that is adding or
+            // removing a handler.
+            if (changed)
+            {
+                ErrorStateChanged?.Invoke(this, result);
+            }
+        }
+
         protected void OnData(TData data)
         {
             _streamDataHandler.Add(data);
